The trace-back bank information shows settings for channels that are not part of the trace. An analog channel past the configured channel count has "-" as its name, yet its function word and low-pass value are still filled in as if it were in use. Digital channels past their count can likewise raise the level and edge trigger counts. Unused channels should show "-" for function and low-pass too, and should not be counted as triggers, so the bank information describes only the channels that were actually traced. Values for channels in use must stay as they are.

The bank row answers the question of which channels are in the trace in more than one way. For the names, slots 13 to 16 compare the index with nNumOfAnalogCh, and the slots from 17 do the same with nNumOfDigitalCh, so a channel past the count shows "-". The loop that fills slots 25 to 32 has no such comparison. It takes all four entries of astAnalogCh and formats byFunc and fLpf whatever the count says. The trigger loop walks all eight entries of astDigitalCh and looks only at bTrgFlg.

The result is a row that contradicts itself. Take nNumOfAnalogCh equal to 2, with entries 2 and 3 holding byFunc 0 and fLpf 0. Today slots 15 and 16 read "-", while slots 29 and 31 carry the word in names[11] and slots 30 and 32 read "0". Someone reading the bank information sees a function and a filter setting for a channel that the same row says does not exist. With the count respected, slots 29 to 32 all read "-", in line with the names.

The trigger counts are worse, because nothing in the row gives the mistake away. Suppose nNumOfDigitalCh is 4, channel 0 is flagged with edge code 1, and entry 5 still has bTrgFlg set with edge code 4. The present loop gives level 1 and edge 1. Only channel 0 belongs to the trace, so the right answer is level 0 and edge 1, and that is what the loop gives once entry 5 is passed over. A leftover flag like that is probably what remains after a wider configuration is replaced by a narrower one, though I have not established how the entries get filled.

The cause is that the membership rule is written inline in the two name expressions and was never applied to the other two loops. I could paste the same comparison into both, but then the rule would stand in four places, which is how it came to be missing from two of them. I prefer to state it once for analog and once for digital channels, in two small private helpers that take the wave settings and an index, and to have the name, function and trigger loops all ask them. The comparison itself stays a plain less-than against the count.

There is another source of truth close by: m_AnalogChIsEnable and m_DigitalChIsEnable, which UpdateTraceBackChEnable derives from the bank bytes, with 0xFF meaning no channel. I decide against using them here. They are fields refreshed by a separate call, and whether that call always comes before the row is built would have to be checked; if it does not, the row would describe the previous bank. The function word, the filter value and the trigger flags all come from the wave settings, so the count in those same settings is the matching one.

An empty name is a different matter from an absent channel. The name expressions show "-" in both cases, but a channel inside the count with no name is still traced, and its function and low-pass value are real settings. I therefore keep the empty-name test only where the name is written and leave it out of the helpers. An unnamed channel inside the count keeps its function word and filter value exactly as today, and a flagged digital channel without a name is still counted.

For an absent analog channel I simply skip the body, so both slots keep the "-" they start with. That is the same mark the name slots use, so the row gains no new kind of text. The trigger slots remain numbers: if no digital channel is in the trace, level and edge both read "0", which is accurate as a count and keeps slots 33 and 35 numeric for anyone who parses them.

At the edges, a count of 4 analog or 8 digital channels makes the helpers true for every index the loops visit, so a full configuration produces what it produces now. The split between level and edge does not move either: a code of 3 or more is level and anything lower is edge. The mapping from byFunc to the four function words is also untouched. The only callers who notice a difference are those reading bank information with fewer channels than the maximum, and for them the change is the point. If that text is also saved somewhere, the label order and the number of values are the same, and only the wrong values give way.

The comments have to follow. The one above the function slots should say that a channel outside the settings leaves both slots at "-", and the one above the trigger loop should say that membership is required as well as the flag. Its example with codes 1, 4 and 0 still holds, provided those channels are in the trace. The overview at the top of the source describes how the row is composed, so the rule belongs there too.

A test should pin the boundary on both sides. With an analog count of 2, channel 1 keeps its function word and filter value while channel 2 shows "-" in slots 29 and 30. With a digital count of 4, a flag on channel 3 is counted and a flag on channel 4 is not. One more case worth holding is an unnamed analog channel inside the count, which shows "-" as its name but still shows its function, since that is the distinction a later tidy-up could easily lose.

@@ -3,6 +3,8 @@
  * drive's 26-byte trace-back settings. CreateTraceBackBankInfo builds a full row of values with
  * CreateAllTraceBackBankData and passes it to GetTraceBackBankInfo with the requested labels. That
  * row mixes AddInfo and RecData bytes from the bank with channel settings held in m_rtmWaveInf.
+ * Channels at or past nNumOfAnalogCh or nNumOfDigitalCh show dashes and add nothing to the
+ * trigger counts.
  * While trgAccess is null or m_LastTraceBackError is non-zero, the bank readers return dashes or
  * placeholders, so real values need a successful bank read first. UpdateInvData and WriteInvData
  * pin a byte array and hand its address to trgAccess.
@@ -96,38 +98,45 @@
         for (int i = 0; i < 4; i++)
         {
             ANALOG_WAVEINF a = w.astAnalogCh[i];
-            v[13 + i] = (i < w.nNumOfAnalogCh && !string.IsNullOrEmpty(a.szWaveName)) ? a.szWaveName : "-";
+            v[13 + i] = (IsAnalogChInWave(w, i) && !string.IsNullOrEmpty(a.szWaveName)) ? a.szWaveName : "-";
         }
         for (int i = 0; i < 8; i++)
         {
             DIGITAL_WAVEINF d = w.astDigitalCh[i];
-            v[17 + i] = (i < w.nNumOfDigitalCh && !string.IsNullOrEmpty(d.szWaveName)) ? d.szWaveName : "-";
+            v[17 + i] = (IsDigitalChInWave(w, i) && !string.IsNullOrEmpty(d.szWaveName)) ? d.szWaveName : "-";
         }
         // Slots 25 to 32 pair each analog channel's function word with its low-pass value, so
         // channel 2 fills slots 29 and 30. byFunc 0 maps to names[11], 1 to names[8], 2 to
-        // names[9], and anything else to names[10].
+        // names[9], and anything else to names[10]. For a channel that is not in the wave settings,
+        // both slots keep the "-" they start with.
         for (int i = 0; i < 4; i++)
         {
+            if (!IsAnalogChInWave(w, i))
+            {
+                continue;
+            }
             ANALOG_WAVEINF a = w.astAnalogCh[i];
             v[25 + i * 2] = a.byFunc == 0 ? names[11] : (a.byFunc == 1 ? names[8] : (a.byFunc == 2 ? names[9] : names[10]));
             v[26 + i * 2] = a.fLpf.ToString();
         }
-        // Only digital channels with bTrgFlg set are counted. An edge code of 3 or more counts as
-        // level, a lower code as edge. For example, flagged channels with codes 1, 4 and 0 give
-        // level 1 and edge 2.
+        // Only digital channels that are in the wave settings and have bTrgFlg set are counted. An
+        // edge code of 3 or more counts as level, a lower code as edge. For example, flagged
+        // channels with codes 1, 4 and 0 give level 1 and edge 2.
         int level = 0, edge = 0;
         for (int i = 0; i < 8; i++)
         {
-            if (w.astDigitalCh[i].bTrgFlg != 0)
-            {
-                if (w.astDigitalCh[i].byTrgEdge >= 3)
-                {
-                    level++;
-                }
-                else
-                {
-                    edge++;
-                }
+            DIGITAL_WAVEINF d = w.astDigitalCh[i];
+            if (!IsDigitalChInWave(w, i) || d.bTrgFlg == 0)
+            {
+                continue;
+            }
+            if (d.byTrgEdge >= 3)
+            {
+                level++;
+            }
+            else
+            {
+                edge++;
             }
         }
         v[33] = level.ToString();
@@ -153,6 +162,24 @@
         {
             m_DigitalChIsEnable[ch] = readInfo.get_AddInfoData(78 + ch) != 0xFF;
         }
+    }
+
+    /// <summary>
+    /// アナログ ch(0 から)が波形設定に含まれるか
+    /// </summary>
+    private static bool IsAnalogChInWave(RTM_WAVEINF w, int ch)
+    {
+        // Entries at or past the count are not traced, whatever values they still hold. An empty
+        // name does not matter here.
+        return ch < w.nNumOfAnalogCh;
+    }
+
+    /// <summary>
+    /// ディジタル ch(0 から)が波形設定に含まれるか
+    /// </summary>
+    private static bool IsDigitalChInWave(RTM_WAVEINF w, int ch)
+    {
+        return ch < w.nNumOfDigitalCh;
     }
 
     /// <summary>
